Thinning curve stations can lose the true end of the run. If every station lies within the tolerance of the first, only the start is returned, and an end exactly 1.0e-4 past the last kept station is ignored. Thinned stations should reach the final input station unless that leaves a piece too short for Revit.

After thinning, preprocessAccordingTolerance tries to finish the list at the input's final station, but the condition guarding that step is wrong in two ways. It requires at least two kept stations, so a run that thins down to its first station never gets its end back. It also asks isEqual whether the remaining distance equals 1.0e-4, which is not the same as asking whether the two stations coincide. A distance of zero merely overwrites the station with itself, while a real gap of 1.0e-4 is the one case that is skipped.

The first fault matters more. One caller passes InterpolationDistance as the tolerance, which is probably a sampling distance and much larger than any geometric tolerance, so a short component can easily fit inside it. With tol 5 and stations at 0, 2 and 4 along a line, the present code returns only 0. The new code sees one kept station, finds the end 4 away, and returns 0 and 4. With stations at 0, 6 and 6.0001, the present code stops at 6, because the gap matches 1.0e-4; the new code ends at 6.0001. For 0, 6 and 8 both give 0 and 8.

With two or more kept stations I simply assign the final station to the last slot. No distance test is needed, since assigning a coincident end does no harm, and the count stays the same. I don't append in that case, because it would leave a last interval shorter than the requested spacing. With a single kept station, replacing it would lose the start, so appending is the only way to hold both ends.

Appending must not create a segment that Revit refuses, so it only happens when the end is farther from the start than GeomFunc.ShortCurveTolerance plus 1.0e-4. Coincident or nearly coincident stations therefore still collapse to one, and so does a closed run that returns to its start within the tolerance. A caller whose tolerance is no larger than that sum still gets one station for such a run. A test should pin down the short run, the 1.0e-4 gap, the coincident stations and the unchanged 0, 6, 8 case.

@@ -107,6 +107,10 @@
             return preprocessed;
         }
 
+        /// <summary>
+        /// Thins the stations to a spacing greater than tol. The result ends at the final input
+        /// station, unless all stations collapse into a piece too short for a Revit curve.
+        /// </summary>
         internal static List<CurveStation> preprocessAccordingTolerance(
             List<CurveStation> stations,
             double tol)
@@ -124,13 +128,17 @@
                     preprocessed.Add(sc);
                 }
             }
-            // When isEqual does not accept the distance between the last kept station and the
-            // input's final station against 1.0e-4, the last kept entry is replaced by the final
-            // station. This makes the list end at the true end while keeping the count.
-            if (preprocessed.Count >= 2 &&
-                !Utils.Math.isEqual(preprocessed.Last().Point.DistanceTo(stations.Last().Point), 1.0e-4))
-            {
-                preprocessed[preprocessed.Count - 1] = stations.Last();
+            // The last kept entry gives way to the final station, so the list ends at the true end
+            // while keeping the count. If only the start was kept, the final station is appended
+            // instead, provided that the piece between them is long enough for a Revit curve.
+            var end = stations.Last();
+            if (preprocessed.Count >= 2)
+            {
+                preprocessed[preprocessed.Count - 1] = end;
+            }
+            else if (Utils.Math.isGreater(preprocessed.Last().Point.DistanceTo(end.Point), GeomFunc.ShortCurveTolerance + 1.0e-4))
+            {
+                preprocessed.Add(end);
             }
 
             return preprocessed;
